The record-screen photo is cut from the screenshot as a fixed 512x512 square at the left edge. On a screenshot wider than 512 it is off-centre, and on one narrower or shorter than 512 the crop reaches past the texture and the photo cannot be built. The photo should always be a centred square that fits inside the screenshot.

RunPhotoAnim builds the flying photo from NativeShare's screenshot texture. It computes a vertical offset of (height - 512) / 2, or 0 when that is not positive, and always asks Sprite.Create for Rect(0, offset, 512, 512). The horizontal start is fixed at 0 and the size is fixed at 512. This is only right for a texture exactly 512 wide and at least 512 tall. For 512x1024 it gives (0, 256, 512, 512), which matches the comment. For 600x1024 it gives the same rect, so it takes the left 512 columns and drops 88 on the right instead of 44 on each side. For 480x800 it gives (0, 144, 512, 512), which is 32 pixels wider than the texture. Sprite.Create then refuses the rect and the photo has no sprite. The comment's claim that textures of 512 or shorter "start at 0" hides the same fault vertically: a 400-high texture gets a 512-high rect.

I want the largest centred square no bigger than 512 that fits in the texture. Its side is the smallest of 512, the width and the height, and it is offset by half the spare width and half the spare height. I put this in a small helper next to RunPhotoAnim rather than adding a horizontal copy of the inline ternary. The rect has to be computed in both directions, and the one clamping expression there was covered only the height, which is what left the width unchecked to begin with. The old comment goes away because it describes the removed expression. The helper carries its own comment.

The rest of the photo does not depend on the crop being exactly 512. frame_scale_x rescales the sprite to 250 units from its own bounds, and the border and frame are sized from renderer.bounds.size.y, so a smaller square still produces the same on-screen photo size. A 512x1024 texture still gives (0, 256, 512, 512), so the usual case is unchanged. A 600x1024 texture gives (44, 256, 512, 512). A 480x800 texture gives (0, 160, 480, 480). A test could pin down exactly these rects, plus a 512x512 texture giving (0, 0, 512, 512).

@@ -184,11 +184,8 @@
 		GameObject pic = new GameObject ();
         pic.layer = 13;
 		Texture2D texture = NativeShare.GetInstance ().GetScreenshotTexture ();
-		// Takes a 512x512 square centred vertically: a 1024-high texture gives an offset of 256,
-		// and textures 512 or shorter start at 0.
-		float offset = ((texture.height - 512) / 2) > 0 ? ((texture.height - 512) / 2) : 0;
         SpriteRenderer renderer = pic.AddComponent<SpriteRenderer>();
-        renderer.sprite = Sprite.Create(texture, new Rect(0, offset, 512, 512), new Vector2(0.5f, 0.5f), 1);
+        renderer.sprite = Sprite.Create(texture, GetPhotoRect(texture), new Vector2(0.5f, 0.5f), 1);
         // The screenshot is scaled to 250 units wide. The black border is 3 units larger, and the
         // white frame is 290 wide, 100 taller and shifted down 30.
         float frame_scale_x = 250 / renderer.bounds.size.x;
@@ -225,6 +222,17 @@
 		});
     }
 
+	Rect GetPhotoRect(Texture2D texture)
+	{
+		// Takes the largest centred square of at most 512x512 that fits inside the texture: a
+		// 512x1024 texture gives (0, 256, 512, 512), a 600x1024 one (44, 256, 512, 512) and a
+		// 480x800 one (0, 160, 480, 480).
+		int side = Mathf.Min (512, texture.width, texture.height);
+		int x = (texture.width - side) / 2;
+		int y = (texture.height - side) / 2;
+		return new Rect (x, y, side, side);
+	}
+
 	void OnBlinkMiddle()
 	{
 		RunPhotoAnim ();
